Every source of stagger can currently push its target as far as its amount carries it. There is no way to describe a light source that makes a target stumble but never leaves it badly staggered, so repeated weak hits pile up like heavy ones. Let a stagger carry an optional ceiling on the target's total, which can be set in terms of the existing severity steps. A target already at or over the ceiling should keep its staggers, show no stagger effect, and get a short message saying it holds steady. Staggers without a ceiling must behave as they do now.

At present the constructor takes a source, a target and an amount, and Process hands that amount straight to ApplyStaggers. The count held beforehand in preStaggerStaggers is there only to notice the player crossing into severe staggering. Nothing relates the amount to where the target already stands, so a result cannot say "up to here and no further".

That matters because severity depends on the total and not on the single hit. A source meant to be a nuisance adds 1 each time, and on a target at 2 that 1 produces the " badly!" wording, just as a heavy blow would. The caller I know of, in StaggerEffect, passes a hit count as the amount, so one effect with several hits can jump a target over more than one step at once.

Callers could trim the amount themselves before building the result, but that is the wrong moment. StaggerEffect queues the result, so other results may well run before this one and change the target's count. The only reliable reading is the one Process takes just before applying, and preStaggerStaggers already is that reading. The ceiling therefore belongs in the result, and the clamp belongs right next to that line.

I add the ceiling as a trailing constructor parameter, maxStaggers, defaulting to UnlimitedStaggers, which is int.MaxValue. The three-argument call in StaggerEffect still compiles and means what it means today. When the default is in force the amount is passed on untouched, with no subtraction or clamping involved, so unlimited results keep handing ApplyStaggers exactly m_amount, whatever that value is.

A ceiling given as a bare number would force callers to know that 3 is where things turn severe. The file holds that knowledge as literals: one branch tests for 2, the next for 3 or 4, and the call to action tests for at most 2 before and at least 3 after. I name the two steps SevereStaggers, 3, and ReelingStaggers, 5, and use them in those tests. A caller can then ask for SevereStaggers - 1 and get "never severe", and that promise cannot drift away from the wording.

Those comparisons have to stay equivalent. The count is read into an int, so once totals of 1 or less are handled, being below 3 means exactly 2, and after that being below 5 means exactly 3 or 4. For the call to action, fewer than 3 before is the same as at most 2. The branches select the same totals as before, and the existing comment about going from 2 to 3 remains correct.

Take a target at 2 hit for 3. Today ApplyStaggers receives 3, and assuming it simply adds, the total becomes 5, past the " badly!" branch. With a ceiling of ReelingStaggers - 1, which is 4, the room is 2, so it receives 2 and the total stops at 4 with " badly!". Take instead a player at 1 hit for 4 with a ceiling of 2: only 1 is applied, the total is 2, the plain "stagger" wording is chosen, and no call to action is raised because 3 is never reached.

When the target is already at or above the ceiling there is nothing to apply. Falling through would play the stagger effect and announce a stumble or a stagger that did not happen, so Process returns true before the effect is fetched. Silence would leave a hit with no visible outcome, so I log "hold" with " steady.", in the Good colour for the player's side and Caution otherwise, since an enemy shrugging off a stagger is a setback. I expect GrammarUtility to conjugate "hold" as it does "stumble", but that is worth checking in play.

The ceiling only limits what this result adds. A target at 4 hit by a result limited to 2 stays at 4, because a light tap should not heal earlier, heavier blows. A ceiling of 0 is legal and means an ordinary target with no staggers just holds steady. Because the early return comes first, the remaining room is always at least 1 when the clamp runs. If ApplyStaggers applies some resistance of its own, it would work on the already reduced amount, so the total could end below the ceiling but should not go over it.

Tests should pin the boundaries. A target at 2 hit for 3 with a ceiling of 4 should receive 2, and one at 2 with a ceiling of 2 should receive nothing, with no effect and the steady message in the colour for its side. A target at 4 with a ceiling of 2 should stay at 4. Without a ceiling, totals of 2, 3 and 4 should pick the same wording as now, and a player going from 2 to 3 should still raise the call to action while 3 to 4 should not.

@@ -1,21 +1,34 @@
 /*
  * Applies staggers to a target's actor, plays a stagger effect and logs a message. The wording and
- * colour depend on the new stagger total and on whose side the target is.
+ * colour depend on the new stagger total and on whose side the target is. A result can carry a limit
+ * that it will not push the target's total past; a target already at that limit holds steady.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class StaggerResult : Result
 {
+	// Totals at which the outcome gets worse. Callers can build a limit from these, for example
+	// SevereStaggers - 1 for a source that never staggers its target badly.
+	public const int SevereStaggers = 3;
+	public const int ReelingStaggers = 5;
+
+	// The limit used when a source may stagger its target without end.
+	public const int UnlimitedStaggers = int.MaxValue;
+
 	protected Entity m_source;
 	protected Entity m_target;
 	protected int m_amount;
+	protected int m_maxStaggers;
 
-	public StaggerResult(Entity source, Entity target, int amount)
+	// maxStaggers is the highest total this result may bring the target to. It never lowers a total
+	// that is already higher.
+	public StaggerResult(Entity source, Entity target, int amount, int maxStaggers = UnlimitedStaggers)
 	{
 		m_source = source;
 		m_target = target;
 		m_amount = amount;
+		m_maxStaggers = maxStaggers;
 	}
 
 	public override bool forceNextFrame
@@ -42,10 +55,33 @@
 			return true;
 		}
 
-		// The count before applying is kept to detect the player crossing into severe staggering.
+		// The count before applying is kept to measure the room left under the limit, and to detect
+		// the player crossing into severe staggering.
 		int preStaggerStaggers = m_target.actor.staggers;
 
-		m_target.actor.ApplyStaggers(m_amount);
+		// A target already at or above the limit keeps the staggers it has, and no effect is played.
+		if (preStaggerStaggers >= m_maxStaggers)
+		{
+			// Holding steady is good news on the player's side and a setback when an enemy does it.
+			if (m_target.faction == Faction.Player)
+			{
+				MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "hold", " steady."), MessageColor.Good);
+			}
+			else
+			{
+				MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "hold", " steady."), MessageColor.Caution);
+			}
+			return true;
+		}
+
+		int amount = m_amount;
+		if (m_maxStaggers != UnlimitedStaggers)
+		{
+			// For example, 2 staggers plus 3 under a limit of 4 applies only 2.
+			amount = Mathf.Min(m_amount, m_maxStaggers - preStaggerStaggers);
+		}
+
+		m_target.actor.ApplyStaggers(amount);
 
 		Vfx staggerApplied = CommonVfxSet.Get(CommonVfxId.StaggerApplied);
 		if (staggerApplied != null)
@@ -63,11 +99,11 @@
 		if (m_target.actor.staggers <= 1)
 		{
 		}
-		else if (m_target.actor.staggers == 2)
+		else if (m_target.actor.staggers < SevereStaggers)
 		{
 			action = "stagger";
 		}
-		else if (m_target.actor.staggers == 3 || m_target.actor.staggers == 4)
+		else if (m_target.actor.staggers < ReelingStaggers)
 		{
 			action = "stagger";
 			messageEnd = " badly!";
@@ -86,7 +122,7 @@
 			bool doCallToAction = false;
 			// For example, 2 staggers plus 1 gives 3, which crosses the threshold and raises the
 			// call to action. Going from 3 to 4 does not.
-			if (m_target is Player && preStaggerStaggers <= 2 && m_target.actor.staggers >= 3)
+			if (m_target is Player && preStaggerStaggers < SevereStaggers && m_target.actor.staggers >= SevereStaggers)
 			{
 				doCallToAction = true;
 			}
